When a stored tower type fails to load from binary form, the caller gets only false. A wrong class, a different version, an unreadable name and a size that does not add up all look the same, so the editor cannot tell the user what is wrong with the data. Worse, a load that fails late has already replaced the name the object held. A refused binary load should leave the existing tower type name alone, and the object should be able to say why its last full binary load failed, with the stored and expected values. The stored format must not change.

The binary load in Serialize has several ways to go wrong, and all of them end in the same place. The class hash or the version can differ from what this class expects, the name can fail to read, the base class data can fail to read, or the number of bytes consumed can differ from the size in the header. Each sets the local result to false, and that boolean is all that leaves the method. The information that tells the cases apart exists while the method runs and is dropped when it returns.

The second weakness is the moment at which the name changes. The present code passes _mTowerTypeName by ref straight into HPSerializable.Serialize, so the field takes the stored value as soon as it is read. The base class data and the size comparison come after that. If either goes wrong, the method returns false, yet the object already carries the name from a block it has just refused. The comment above the version and hash check says that foreign data is not taken into this object, and the later checks do not live up to that.

An example shows it. Take an object whose name is "Retired", and a block with the right class hash and version, the name "Arrow" and 24 bytes of real content, but a header that states 30. Under the present lines the name is read and becomes "Arrow", the base data is read, 30 differs from 24, the stream moves to the block's start plus 30, and false comes back. The caller is told that the load failed and holds an object that says "Arrow".

With the new lines the same block still returns false and still leaves the stream at the block's start plus 30. The name stays "Retired", LastLoadOutcome is SizeMismatch, and DescribeLastLoad gives "Stored size is 30 bytes, but 24 bytes were read." That sentence is enough for someone to see that the block is probably damaged or written by something else, and not simply old.

For a second example, take a header word of 0x02000018, which is version 2 with a size of 24, since the version sits above the low 24 bits. Today the version check fails before the name is read, the name survives, and the caller learns nothing beyond false. Afterwards the name survives as before, the outcome is VersionMismatch, and the description reads "Stored version is 2, expected 0." The user then knows that the data comes from a newer program and is not broken.

The cure for the name is to read it into a local and copy that into the field only once every check has passed. The local starts from the current field value, so saving writes exactly what it writes now through the same call. I prefer this to remembering the old name and putting it back on failure, because a restore has to be right on every failing path, while a single assignment at the end is either reached with a good result or not made at all.

For the reason I use a small enum held by the object. Changing the return type is not possible, since Serialize is an override and its callers expect a bool. Throwing an exception would turn a failure that callers can step over today into one that stops them, and the code clearly intends to carry on, because it moves the stream to the end of the block so that following data stays aligned. A property that can be asked afterwards leaves that flow alone.

The order of the checks deserves thought now that they are told apart. At present the version and the hash sit in one condition, so the order makes no difference. Once they are reported separately, a block of another class at version 2 could be described either way. A version number only has meaning within its own class, so the hash comes first and such a block is reported as ClassMismatch. The outcome for the caller is false in both arrangements, and the name is not read in either.

A header that cannot be read needs its own answer too. If reading the header word or the hash fails, result is already false when the load reaches the comparison, and the compared values may be nothing more than the defaults the locals started with. Testing result first and recording HeaderUnreadable avoids claiming a match or a mismatch that was never established. The same care applies at the end: after an early refusal the byte count nearly always differs from the stored size as well, so SizeMismatch is recorded only while result is still true. The first cause wins, and the later symptom does not hide it.

SerializeMember has the same habit on a smaller scale, as it reads the single field by ref directly. It gets the same treatment: read into a local, and take the value only when the call succeeds and this is a load. It does not touch the recorded outcome, because a single member carries no header, hash or size of its own, and the outcome is documented as belonging to a full binary load. Saving a member passes the current name and returns the same result as now.

There is a limit that I want stated in the code and not glossed over. The base class reads its data directly into the object through base.Serialize, and I have no means here of holding that back. So after a size mismatch the name is the old one while the base data may already be the stored one. The header comment therefore promises only that the name is kept. Undoing base data would be a matter for HPSerializable, and it does not belong in this class.

The new property must not turn up in the property editor beside the tower type drop-down, so it carries Browsable( false ) like the other informational properties. I place it after the END PROPERTIES marker, because the marked region is probably maintained by a tool or at least by a convention about editable fields. The outcome is never written to the stream, so the stored format stays as it is: header word, hash, name, base data, in that order.

One difference can reach callers. A fresh object that meets a size mismatch ends up with the stored name today, and will end up with "" instead. MissionDescription keeps a SerializableList of these objects and walks through them, so it has to be checked whether the list loading ignores a false from an element and goes on using its name. I think the new result is still the right one, since a refused load that half succeeds is what makes such data hard to trust. Setting the name directly, as the drop-down tests do with "Retired", works as before.

A test should start from an object with a known name and load blocks that are each wrong in one way: a foreign hash, a version of 2, and a header size larger than the content. Each should return false, keep the known name, leave the stream at the stored end of the block and report its own outcome. A block that is foreign in both hash and version should report ClassMismatch. A good block should replace the name and report Loaded, a new object should report NotLoaded, and a save between two loads should leave the reported outcome untouched.

@@ -3,7 +3,8 @@
  * through binary and XML form. Serialize writes a version-and-size header and class hash, then the
  * name, then the base class data. It patches the real size into the header on save and checks
  * version, hash and size on load. SerializeMember and the XML methods handle the same single field
- * by name.
+ * by name. A binary load that fails leaves the name as it was, though base class data may already
+ * have been read; LastLoadOutcome and DescribeLastLoad tell why the load was refused.
  */
 using System;
 
@@ -16,6 +17,29 @@
 		/// Starts as "" rather than null; the XML writer also writes "" when the name is null.
 		/// </summary>
 		private string _mTowerTypeName = "";
+
+		/// <summary>
+		/// How a full binary load ended. The first cause found is the one that is kept.
+		/// </summary>
+		public enum LoadOutcome
+		{
+			NotLoaded,
+			Loaded,
+			HeaderUnreadable,
+			ClassMismatch,
+			VersionMismatch,
+			NameUnreadable,
+			BaseUnreadable,
+			SizeMismatch
+		}
+
+		// Header values and byte count of the last binary load, kept for DescribeLastLoad. None of
+		// these fields is ever stored.
+		private LoadOutcome _mLastLoadOutcome = LoadOutcome.NotLoaded;
+		private UInt32 _mLastLoadVersion = 0;
+		private int _mLastLoadClassHash = 0;
+		private UInt32 _mLastLoadStoredSize = 0;
+		private Int64 _mLastLoadReadSize = 0;
 
 		[System.ComponentModel.Browsable( false )]    
 		public override int ClassHashCode { get { return 8144542; } }
@@ -52,9 +76,19 @@
 		}
 		// END PROPERTIES
 
+		/// <summary>
+		/// Outcome of the last full binary load. Saving, SerializeMember and the XML methods do
+		/// not change it.
+		/// </summary>
+		[System.ComponentModel.Browsable( false )]
+		public LoadOutcome LastLoadOutcome { get { return _mLastLoadOutcome; } }
+
 		protected override bool Serialize( HPSerializationContext context, HPStream stream, bool save )
 		{
 			bool result = true;
+			// A load fills this local; the field takes it only after every check has passed.
+			string towerTypeName = _mTowerTypeName;
+			LoadOutcome outcome = LoadOutcome.Loaded;
 			Int64 ClassOffset = stream.GetOffset();
 			int ClassHash = StaticClassHashCode;
 			// The header word starts as version << 24 with a zero size; with version 0 and a
@@ -67,17 +101,36 @@
 			if( !save )
 			{
 				// Either mismatch fails the load before the name is read, so data from a different
-				// class or version is not taken into this object.
-				if( SerializedVersion != StaticClassVersion || ClassHash != StaticClassHashCode )
+				// class or version is not taken into this object. The hash is checked first, as a
+				// version number only has meaning within its own class.
+				if( !result )
 				{
+					outcome = LoadOutcome.HeaderUnreadable;
+				}
+				else if( ClassHash != StaticClassHashCode )
+				{
+					outcome = LoadOutcome.ClassMismatch;
 					result = false;
 				}
+				else if( SerializedVersion != StaticClassVersion )
+				{
+					outcome = LoadOutcome.VersionMismatch;
+					result = false;
+				}
 			}
 
 			// The name precedes the base class content in the stream, and load reads them in the
 			// same order.
-			if( result ) result = HPSerializable.Serialize( context, stream, save, ref _mTowerTypeName );
-			if( result ) result = base.Serialize( context, stream, save );
+			if( result )
+			{
+				result = HPSerializable.Serialize( context, stream, save, ref towerTypeName );
+				if( !result ) outcome = LoadOutcome.NameUnreadable;
+			}
+			if( result )
+			{
+				result = base.Serialize( context, stream, save );
+				if( !result ) outcome = LoadOutcome.BaseUnreadable;
+			}
 
 			Int64 ClassEndOffset = stream.GetOffset();
 			Int64 ClassActualSize = ClassEndOffset - ClassOffset;
@@ -93,7 +146,19 @@
 			if( !save && SerializedSize != ClassActualSize )
 			{
 				stream.SeekAbsolute( ClassOffset + SerializedSize );
+				// After an earlier failure the sizes differ as a consequence, not as the cause.
+				if( result ) outcome = LoadOutcome.SizeMismatch;
 				result = false;
+			}
+
+			if( !save )
+			{
+				if( result ) _mTowerTypeName = towerTypeName;
+				_mLastLoadOutcome = outcome;
+				_mLastLoadVersion = SerializedVersion;
+				_mLastLoadClassHash = ClassHash;
+				_mLastLoadStoredSize = SerializedSize;
+				_mLastLoadReadSize = ClassActualSize;
 			}
 
 			return result;
@@ -103,11 +168,42 @@
 		{
 			// BEGIN MEMBERSERIALIZE
 			if( memberName == "mTowerTypeName" )
-				return HPSerializable.Serialize( context, stream, save, ref _mTowerTypeName );
+			{
+				// As in Serialize, a name that could not be read does not replace the present one.
+				string towerTypeName = _mTowerTypeName;
+				bool result = HPSerializable.Serialize( context, stream, save, ref towerTypeName );
+				if( result && !save ) _mTowerTypeName = towerTypeName;
+				return result;
+			}
 			// Only "mTowerTypeName" is handled above; every other name falls through to
 			// HPSerializable.
 			return base.SerializeMember( context, memberName, stream, save );
 			// END MEMBERSERIALIZE
+		}
+
+		/// <summary>
+		/// Puts LastLoadOutcome into a sentence, with the stored and expected values on a mismatch.
+		/// </summary>
+		public string DescribeLastLoad()
+		{
+			switch( _mLastLoadOutcome )
+			{
+				case LoadOutcome.Loaded:
+					return "Tower type was loaded.";
+				case LoadOutcome.HeaderUnreadable:
+					return "Tower type header could not be read.";
+				case LoadOutcome.ClassMismatch:
+					return string.Format( "Stored class hash is {0}, expected {1}.", _mLastLoadClassHash, StaticClassHashCode );
+				case LoadOutcome.VersionMismatch:
+					return string.Format( "Stored version is {0}, expected {1}.", _mLastLoadVersion, StaticClassVersion );
+				case LoadOutcome.NameUnreadable:
+					return "Tower type name could not be read.";
+				case LoadOutcome.BaseUnreadable:
+					return "Base class data of the tower type could not be read.";
+				case LoadOutcome.SizeMismatch:
+					return string.Format( "Stored size is {0} bytes, but {1} bytes were read.", _mLastLoadStoredSize, _mLastLoadReadSize );
+			}
+			return "Tower type has not been loaded from binary form.";
 		}
 
 	    protected override bool SerializeMemberFromXml( HPSerializationContext context, System.Xml.XmlNode node )
